Subscribing to a hook on an entity state should affect that state only. Today, if the state class does not declare the requested method itself, the lookup quietly settles on the one it inherits, so the hook targets code shared with every other state on that base class. A member that cannot be found at all is passed on as null with no explanation. Hooks should attach only to members the named state declares. Anything else should fail on subscribe and unsubscribe with a MissingMethodException that names the state and the missing member. States that declare their members must behave as before.

The hook events promise something narrow: an event under Heal or DeathState concerns that state. Whether the promise holds depends on HookTargets, because the accessors hand whatever MethodBase it returns straight to HookEndpointManager. If the lookup picks the wrong method, nothing in the accessor corrects it.

Method calls GetMethod with InstanceFlags, which is Public, NonPublic and Instance. Those flags say nothing about where the member must be declared. For a class, reflection then includes public and protected instance methods that come from base types. The comment on the constant explains why protected, private and static members do or do not match, but it never mentions inheritance, so this looks like an oversight rather than a decision.

OnEnter and FixedUpdate are the kind of lifecycle names that a base state class probably declares as virtual. A state that overrides one gives the right answer today. A state that has no override still gives an answer, but it is the base method. A detour placed there applies to every state that inherits the method or calls it through base, and the handler's self parameter is typed as one particular state while the calls come from many.

Take Method(typeof(Heal), "OnEnter"). If Heal declares OnEnter, the present lookup returns a MethodBase whose DeclaringType is Heal, and the new lookup returns that same method. If Heal only inherits OnEnter, the present lookup returns a method whose DeclaringType is the base class, with no sign that anything went wrong. The new lookup throws instead, with a message that starts "EntityStates.AffixEarthHealer.Heal does not declare OnEnter(); it inherits it from" and goes on to name the base class.

The cause is one missing flag, so the core of the fix is BindingFlags.DeclaredOnly. I keep InstanceFlags as it is and build DeclaredFlags on top of it, because the wider search is still useful for explaining a failure. The parameter filter stays at Type.EmptyTypes, so an OnEnter(int) is skipped exactly as it is now.

Adding the flag alone would not be enough. Method would return null for an inherited member, and that null would go to HookEndpointManager just as it does today for a member that does not exist. How clearly the library reports a null target would have to be checked, but it cannot know which state and member were asked for. HookTargets knows both, so it is the right place to report the failure. MissingMethodException is the standard type for this and needs no new import.

I separate the two failures because they call for different responses. If the member exists on a base class, the person subscribing should learn which class declares it and why hooking it there is a wider step. If it exists nowhere, the likely cause is a rename or a changed parameter list. For an absent name such as "OnEntre" on Heal, the present code returns null, while the new code throws "EntityStates.AffixEarthHealer.Heal has no parameterless instance method named OnEntre." The second search runs only after the first has failed, so a successful lookup still makes a single reflection call.

Constructors are slightly different. GetConstructor never returns a base class constructor, so the inheritance mistake cannot happen there, and DeclaredFlags does not alter which constructor is found. I use it anyway so that both lookups state the same rule. What does change is the missing case: a type whose constructors all take arguments yields null today and will throw, naming the type. Leaving that null in place would make ctor events fail differently from method events for the same kind of mistake.

One alternative is to accept the inherited method and wrap each handler so that it runs only when self is the requested state. That would keep a subscription alive where the override has gone, but it means building a wrapper delegate for each hook shape and remembering it so that removal can find it again. It also has no counterpart for Manipulator handlers, which rewrite the body of the shared method itself. Refusing the target works for both hook styles and keeps HookTargets free of state.

Another alternative is to compare DeclaringType with the requested type in every accessor. That repeats the same check at each add and remove, and one forgotten accessor would bring the problem back. The accessors already go through HookTargets with the type and the name, which is all the check needs, so none of their code has to change.

Unsubscribing goes through the same lookup, so it throws under the same conditions as subscribing. A handler for an undeclared member can no longer be attached in the first place, so there is nothing left behind to detach. A mod that swallows the exception on add and then unsubscribes during teardown will meet it a second time, and I accept that rather than giving add and remove different rules for finding the target. I state it in the event documentation because callers will notice it.

The compatibility risk lies with anyone who, knowingly or not, depends on a state event reaching a base method. Such a subscription becomes an exception. That is the intended difference: the event never claimed to cover sibling states, and someone who wants the shared method can hook the class that declares it. Where the state has its own parameterless member, the target is unchanged. HookTargets is internal, but any other code in the same assembly that uses it gets the stricter rule too, and that should be checked before release.

Several comments have to follow. The remarks on Method and Constructor both describe a null result that no longer occurs, and the file header should say that the type itself must declare the member. The note on DeathState's FixedUpdate says the handler replaces every FixedUpdate call, which is loose enough to read as covering other states, so I tie it to DeathState's own method. Heal's OnEnter note is where subscribing is explained, so it is a sensible place to mention the exception as well.

Tests can work on HookTargets directly with a small pair of classes, provided the test project has access to internals. A base class with a virtual OnEnter and a derived class that overrides it should resolve to a method whose DeclaringType is the derived class. A second derived class without the override should throw, and the message should contain both the derived and the base type names. Further cases should cover a protected override, a class that offers only OnEnter(int), an unknown name, and a class whose only constructor takes an argument. The first of those must resolve and the rest must throw MissingMethodException. A subscribe and unsubscribe round trip on a declared member would confirm that both directions still find the same target.

@@ -2,7 +2,8 @@
  * Attaches and detaches runtime hooks on the entity-state classes under
  * EntityStates.AffixEarthHealer and EntityStates.AcidLarva through MonoMod's HookEndpointManager.
  * HookTargets turns a type and a member name into the reflected MethodBase of a parameterless
- * instance method or constructor. Every event accessor calls it again on each add or remove. The
+ * instance method or constructor that the type itself declares, and throws MissingMethodException
+ * when there is none. Every event accessor calls it again on each add or remove. The
  * On classes expose events typed by hook_ delegates, whose handlers get an orig_ callback plus the
  * instance, and route them to Add and Remove. The IL classes expose Manipulator events that route
  * to Modify and Unmodify, passing the matching On hook_ delegate type as the generic argument.
@@ -28,23 +29,59 @@
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         /// <summary>
+        /// DeclaredOnly keeps the search on the named type. Without it a state that lacks an
+        /// override resolves to its base class's method, and a hook there would reach every state
+        /// sharing that method.
+        /// </summary>
+        private const BindingFlags DeclaredFlags = InstanceFlags | BindingFlags.DeclaredOnly;
+
+        /// <summary>
         /// Type.EmptyTypes limits the match to the overload with no parameters, so
-        /// Method(typeof(Heal), "OnEnter") finds OnEnter() but would skip an OnEnter(int). When
-        /// nothing matches, GetMethod returns null, and that null goes straight to
-        /// HookEndpointManager.
-        /// </summary>
+        /// Method(typeof(Heal), "OnEnter") finds OnEnter() but would skip an OnEnter(int). Only a
+        /// method declared by the type itself is returned, never one it inherits.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// The type does not declare the method. The message tells an inherited method, which
+        /// belongs to the base class, apart from one that does not exist at all.
+        /// </exception>
         public static MethodBase Method(Type type, string name)
         {
-            return type.GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
-        }
-
-        /// <summary>
-        /// Finds only the parameterless instance constructor, which the ctor events depend on. A
-        /// type whose constructors all take arguments yields null.
-        /// </summary>
+            MethodBase declared = type.GetMethod(name, DeclaredFlags, null, Type.EmptyTypes, null);
+            if (declared != null)
+            {
+                return declared;
+            }
+
+            // The wider search only serves the message; its result is never used as a hook target.
+            MethodBase inherited = type.GetMethod(name, InstanceFlags, null, Type.EmptyTypes, null);
+            if (inherited != null)
+            {
+                throw new MissingMethodException(
+                    type.FullName + " does not declare " + name + "(); it inherits it from "
+                    + inherited.DeclaringType.FullName
+                    + ", where a hook would affect every type that shares the method.");
+            }
+
+            throw new MissingMethodException(
+                type.FullName + " has no parameterless instance method named " + name + ".");
+        }
+
+        /// <summary>
+        /// Finds only the parameterless instance constructor, which the ctor events depend on.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// Every instance constructor of the type takes arguments.
+        /// </exception>
         public static MethodBase Constructor(Type type)
         {
-            return type.GetConstructor(InstanceFlags, null, Type.EmptyTypes, null);
+            MethodBase constructor = type.GetConstructor(DeclaredFlags, null, Type.EmptyTypes, null);
+            if (constructor == null)
+            {
+                throw new MissingMethodException(
+                    type.FullName + " has no parameterless instance constructor.");
+            }
+
+            return constructor;
         }
     }
 }
@@ -106,6 +143,10 @@
         /// Subscribing with Heal.OnEnter += (orig, self) =&gt; { ... } installs the hook. The
         /// handler must call orig(self) itself if the game's own OnEnter is still to run.
         /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// Heal does not declare OnEnter itself. Subscribing and unsubscribing both throw, so the
+        /// hook never lands on a base class method that other states share.
+        /// </exception>
         public static event hook_OnEnter OnEnter
         {
             add { HookEndpointManager.Add<hook_OnEnter>(HookTargets.Method(typeof(global::EntityStates.AffixEarthHealer.Heal), "OnEnter"), value); }
@@ -176,9 +217,13 @@
             remove { HookEndpointManager.Remove<hook_OnEnter>(HookTargets.Method(typeof(global::EntityStates.AffixEarthHealer.DeathState), "OnEnter"), value); }
         }
         /// <summary>
-        /// The handler runs in place of every FixedUpdate call, so skipping orig(self) drops that
-        /// call's original body entirely.
-        /// </summary>
+        /// The handler runs in place of every call to the FixedUpdate that DeathState declares, so
+        /// skipping orig(self) drops that call's original body entirely. The FixedUpdate of other
+        /// states is not touched.
+        /// </summary>
+        /// <exception cref="MissingMethodException">
+        /// DeathState does not declare FixedUpdate itself. Subscribing and unsubscribing both throw.
+        /// </exception>
         public static event hook_FixedUpdate FixedUpdate
         {
             add { HookEndpointManager.Add<hook_FixedUpdate>(HookTargets.Method(typeof(global::EntityStates.AffixEarthHealer.DeathState), "FixedUpdate"), value); }
